The physics controller remembers only one force per space between updates. If gravity-like push, thrust and wind are all applied in the same step, only the last world or local one acts, and a plain force can inherit the contact point of an earlier one. A world force aimed exactly at the origin also loses its point. Every force passed to ApplyForce and ApplyForceAt before an update should act, each with its own point or none, for that update only. The force properties should remain a separate, overwritable force per space that acts alongside and no longer reflects those calls.

ApplyForce and ApplyForceAt write straight into single fields: a local force goes into _localForce, anything else into _worldForce, and the variant with a point also stores the position. UpdateController later hands those values to the body and calls ResetForces. So between two updates there is room for exactly one force per space, and a second call in the same space silently replaces the first. The summary on ApplyForce even says so. For a class whose job is to carry forces to a body, that is the wrong default: forces acting on one object in one step are supposed to combine.

A small example shows the loss. Suppose the caller applies a local force of (0, 0, -50) as thrust and then a local force of (5, 0, 0) as a side push, with no update in between. Today _localForce ends up as (5, 0, 0) and the thrust never reaches the body. What I want is that the body receives both, for a combined (5, 0, -50) in its own space. The order of the two calls should not decide which of them survives.

The second problem is subtler. ApplyForce leaves the stored position alone, so it can pick up a point that belongs to another call. Take a world force of (0, 10, 0) applied at (2, 0, 0), followed by a plain world force of (0, -3, 0). At present the pending state is (0, -3, 0) with the position (2, 0, 0), so the first force is gone and the second one is applied off centre, at a point nobody asked for. With the new behaviour the body gets (0, 10, 0) at (2, 0, 0) and, separately, (0, -3, 0) with no point at all.

The third weakness is that a zero position doubles as the marker for no position. For a body at (3, 0, 0), a world force of (0, 6, 0) at the world origin ought to give a turning moment, since the origin lies three units from the centre. Instead the comparison with Vector3.Zero sends it to the overload without a point, and it becomes a plain push. In body space the confusion probably does no harm, because the zero point there is presumably the body's own origin, but in world space it is a real difference.

All three come from storing a call as loose values in shared fields. I therefore keep each call as its own small record, PendingForce, holding the force, the type and a nullable position, and collect the records in a list. A null position means no point was given, and any other value, zero included, is a real point. That removes the sentinel for these calls and the sharing of positions in one move, and it makes both apply methods a single line each.

The tempting smaller fix is to add into the existing fields, so that _worldForce becomes a running sum. That works for forces without a point, but it breaks as soon as points are involved: two forces at two different positions cannot be described by one summed force and one position. I could sum the moments by hand and pass a torque instead, but that means the controller doing geometry that the body overloads with a position already exist for. A list keeps the arithmetic in the library and uses only the four calls this class relies on already.

The properties need a decision. WorldForce, WorldForcePosition and their local counterparts are public, so they have to stay, and a property that is assigned should hold what was assigned. I leave them backed by the same four fields, with the same overwriting and the same zero convention, and they are still handed to the body on each update. What changes is that the apply methods no longer write to them. Reading WorldForce after ApplyForce no longer gives back that force, a force set through a property now acts together with applied ones, and a position set through a property no longer attaches itself to a later ApplyForce.

I considered having the properties mirror the most recent call, to soften that difference. It would need rules for when the mirrored value moves into the list and when an assignment replaces it, and it would bring back the entanglement that causes the stray position. The physics objects go through ApplyForce and ApplyForceAt on their controller, so the separate meaning should cost little, though any subclass that touches the properties directly still has to be checked.

In UpdateController the property forces go first, as now, and then each pending record is dispatched by type and by whether it has a position. The type test stays a comparison with ForceType.LOCAL, with everything else treated as world space, which matches the existing split. ResetForces clears the list along with the four fields, so the rule that a force lasts one update holds for every force. Because that method is public, a caller who uses it to cancel pending forces also cancels the queued ones. The constructor calls it too, which is safe since the list is created by its field initializer.

One consequence deserves attention. The fields have a fixed size, while the list grows with every call until an update runs. If some object keeps applying forces while its controller is not being updated, for example during a pause, those forces pile up and all act on the next update, where today only the last would. Within a normal step the list stays short, and Clear keeps its storage for reuse. Whether the simulation can stall while game code keeps pushing still has to be checked; ResetForces is the existing way to drop what has built up.

The comments have to follow. The description at the top speaks of one force per space and four values, the ApplyForce summary promises overwriting and a kept position, and the remark in UpdateController says a force at the origin is treated as having no point. After this, that last remark is true only for the properties, so I narrow it and add a short note on WorldForcePosition pointing to ApplyForceAt for the origin case.

Tests should pin down the combined result rather than the storage. Two local forces before one update should equal their sum on the body. A force at a point followed by a plain force should give the same force and torque as making the two matching body calls directly. A world force at Vector3.Zero on a body away from the origin should produce a torque. A second update with no new calls should contribute nothing, and ResetForces before an update should cancel queued forces. Finally, assigning WorldForce twice should still leave only the second value, and it should add to an applied force rather than replace it.

@@ -1,9 +1,11 @@
 /*
- * Feeds one pending world-space force and one body-space force into a JigLibX body. Callers set
- * them through ApplyForce, ApplyForceAt or the properties. UpdateController hands both to the body
- * and then clears all four values, so a force acts for one update only and must be set again each
- * step to keep acting.
+ * Feeds pending forces into a JigLibX body. ApplyForce and ApplyForceAt can be called any number of
+ * times between updates, in world or body space, and every one of those forces acts. The properties
+ * hold one more force per space, which is overwritten when set again. UpdateController hands all of
+ * them to the body and then clears them, so a force acts for one update only and must be set again
+ * each step to keep acting.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using JigLibX.Physics;
 using JigLibX.Geometry;
@@ -13,7 +15,18 @@
 {
     public class BlocksPhysicsController : Controller
     {
+        // One call to ApplyForce or ApplyForceAt. A null position means that no point was given.
+        private struct PendingForce
+        {
+            public Vector3 Force;
+            public Vector3? Position;
+            public ForceType Type;
+        }
+
         private Body _body;
+        private readonly List<PendingForce> _pendingForces = new List<PendingForce>();
+
+        // Set through the properties only, apart from the pending forces above.
         private Vector3 _worldForce;
         private Vector3 _worldForcePosition;
         private Vector3 _localForce;
@@ -25,6 +38,9 @@
             set { _worldForce = value; }
         }
 
+        /// <summary>
+        /// Zero means "no position". Use ApplyForceAt for a force at the world origin.
+        /// </summary>
         public Vector3 WorldForcePosition
         {
             get { return _worldForcePosition; }
@@ -55,12 +71,13 @@
             _localForcePosition     = Vector3.Zero;
             _worldForce             = Vector3.Zero;
             _worldForcePosition     = Vector3.Zero;
+            _pendingForces.Clear();
         }
 
         public override void UpdateController( float dt )
         {
-            // A zero position also means "no position", so the overload without a point is used. A
-            // force meant to act exactly at the origin point is handled the same way.
+            // The property forces go first. For them a zero position also means "no position", so
+            // the overload without a point is used.
             if ( _worldForcePosition == Vector3.Zero )
             {
                 _body.AddWorldForce( _worldForce );
@@ -79,38 +96,44 @@
                 _body.AddBodyForce( _localForce, _localForcePosition );
             }
 
-            // Clearing here stops the same force from being added again on the next update.
+            foreach ( PendingForce pending in _pendingForces )
+            {
+                if ( pending.Type == ForceType.LOCAL && pending.Position.HasValue )
+                {
+                    _body.AddBodyForce( pending.Force, pending.Position.Value );
+                }
+                else if ( pending.Type == ForceType.LOCAL )
+                {
+                    _body.AddBodyForce( pending.Force );
+                }
+                else if ( pending.Position.HasValue )
+                {
+                    _body.AddWorldForce( pending.Force, pending.Position.Value );
+                }
+                else
+                {
+                    _body.AddWorldForce( pending.Force );
+                }
+            }
+
+            // Clearing here stops the same forces from being added again on the next update.
             ResetForces();
         }
 
         /// <summary>
-        /// Overwrites rather than adds, so a second call before the next update replaces the first
-        /// force. Any position set earlier by ApplyForceAt is kept.
+        /// Adds a force without a point for the next update. Earlier calls stay pending and act too.
         /// </summary>
         public void ApplyForce( Vector3 force, ForceType type )
         {
-            if ( type == ForceType.LOCAL )
-            {
-                _localForce = force;
-            }
-            else
-            {
-                _worldForce = force;
-            }
+            _pendingForces.Add( new PendingForce { Force = force, Type = type } );
         }
 
+        /// <summary>
+        /// Like ApplyForce, but the force acts at the given point, even if that point is zero.
+        /// </summary>
         public void ApplyForceAt( Vector3 force, Vector3 position, ForceType type )
         {
-            if ( type == ForceType.LOCAL )
-            {
-                _localForce = force;
-                _localForcePosition = position;
-            }
-            else
-            {
-                _worldForce = force;
-                _worldForcePosition = position;
-            }
+            _pendingForces.Add( new PendingForce { Force = force, Position = position, Type = type } );
         }
     }
 }
